A GameTimerConfig is meant to be a read-only bundle of one countdown's settings, but it does not hold to that at either end of its life. The starting Info it hands out reports a current time of 0, as if the countdown were already over, whatever starting time was given. When the object is collected, it blanks its own settings, which only keeps the callbacks and the screens behind them in memory for longer. The settings should stay fixed once built, the starting Info should report the real starting time, and discarded configs should be freed promptly. Existing timers must behave as they do now.

The class describes itself as a read-only bundle, so I expect two things of it: what it reports is right as soon as it is constructed, and nothing alters it afterwards. Neither holds today. The constructor builds componentInfo with a literal 0 where the starting time belongs, and the finalizer writes null into four of the fields. Both come from treating the config as something other code finishes off or tears down, so I want to settle them together.

The first fault sits in how Info is constructed. Its only explicit constructor takes an id and a loaded value and copies that loaded value into currTime as well. That is sensible for a countdown resumed from storage, where the loaded value is the current time. The config, however, has loaded nothing, so it passes 0, and the 0 lands in both fields. The constructor cannot express "nothing loaded yet, but 60 seconds on the clock".

Take a config with id 3 and a starting time of 60. At present ComponentInfo gives Id 3, ValLoaded 0 and CurrTime 0, which reads as a countdown that has run out. With the starting time passed through separately, the same config gives Id 3, ValLoaded 0 and CurrTime 60. ValLoaded stays at 0 on purpose, because putting 60 there would claim a stored value that nobody has read.

The existing comment admits that GameTimedComponent sets the current time to InitTime afterwards, so running timers are probably not showing the wrong number. I still think the config is the right place for the correction. It knows the starting time when it builds the Info, and anything else that reads ComponentInfo directly gets the misleading 0. Once the config is right, the component's assignment writes the value that is already there, so I can leave that code alone.

For Info I prefer a second constructor that takes the current time as its own argument, with the two-argument form delegating to it. The two-argument form keeps its meaning: an Info made with id 3 and a loaded value of 45 has ValLoaded 45 and CurrTime 45 both before and after. The alternative is to build the Info as now and then assign CurrTime on the field inside the config constructor. That works, but it leaves the wrong state in place for a moment and conceals the fact that the two values are independent.

The second fault is the finalizer. It sets save_id and the three callback fields to null, presumably to help release them. It cannot help: by the time it runs the config is already unreachable, and the references it clears would have gone with it. The effect runs the other way. An object with a finalizer has to be kept until that finalizer has run, and everything it references is kept with it, so memory that could be reclaimed in one collection has to wait for a later one.

That matters here because of what the callbacks hold. A delegate to an instance method references its target, so a config can hold on to a whole screen or command object. Configs are also short-lived: the shop screen creates one inline as the argument to GameTimedComponent.Create, and the component copies the id, starting time, key and callbacks into its own fields. After that call the config is most likely garbage, and all the finalizer adds is a delay in freeing it.

Since the component holds its own copies of the delegates, dropping the finalizer cannot take a callback away from a running timer, nor does it leave one attached that used to be detached. Nulling the config's fields never reached the component's fields. I considered replacing the finalizer with an explicit Dispose, but there is no unmanaged resource here and nothing to close, so that would only hand callers a duty with no benefit.

With the finalizer gone, nothing outside a constructor needs to assign these fields, so I can mark all eight readonly. That turns the claim in the header into something the compiler enforces, and it would reject a future finalizer that tried the same trick. The shorter constructors need no attention, because constructor chaining ends in the full one, where the assignments are made. I also want a short comment by the fields saying why there is no finalizer, since clearing references by hand is a habit that tends to creep back.

Marking componentInfo readonly deserves a second look, because Info is a mutable struct with setters. The property only returns the field, and returning a struct by value yields a copy whether or not the field is readonly. A component that takes that copy and sets CurrTime on it works as before, and the config's own Info stays untouched. Info's own fields have to remain writable, since a countdown must be able to move its current time.

There are a few edge values to consider. A starting time of 0 gives CurrTime 0 under both the old and new lines, which is correct for a countdown with nothing left. A negative starting time used to be masked as 0 in the starting Info and will now show as given, for example -5. I think that is right, because the Info should agree with the config and not quietly differ from it. Deciding whether a negative start should be accepted at all is a separate question, and I leave it alone.

A test should pin down that a config built with 60 seconds returns ComponentInfo with CurrTime 60 and ValLoaded 0, and that changing CurrTime on the returned value leaves a second read at 60. Another should fix the two-argument Info constructor at 45 and 45. For the finalizer I would check by reflection that the type declares no Finalize method of its own; a test that forces a collection and watches a weak reference depends too much on the runtime's collector to be reliable.

@@ -3,6 +3,10 @@
  * save type, the time-up, per-second and load callbacks, and the Info value passed to them. The
  * shorter constructors pass null for the callbacks they leave out, so a component built from them
  * has no per-second or load handling.
+ *
+ * All settings are fixed by the constructor and are never changed or cleared afterwards. The Info
+ * starts with the starting time as its current time and with 0 as its loaded value, because nothing
+ * has been read from storage at that point.
  */
 using System;
 using GameLogic;
@@ -19,11 +23,22 @@
         float valLoaded;
         float currTime;
 
+        /// <summary>
+        /// For a countdown that goes on from a stored value: the current time is the loaded value.
+        /// </summary>
         public Info(int nId, float nValLoaded)
+            : this(nId, nValLoaded, nValLoaded)
+        { }
+
+        /// <summary>
+        /// For a countdown whose current time differs from the loaded value, such as one that has
+        /// not read anything from storage yet.
+        /// </summary>
+        public Info(int nId, float nValLoaded, float nCurrTime)
         {
             id = nId;
             valLoaded = nValLoaded;
-            currTime = nValLoaded;
+            currTime = nCurrTime;
         }
 
         public int Id
@@ -38,6 +53,10 @@
             get { return valLoaded; }
         }
 
+        /// <summary>
+        /// Current time in seconds. In the Info that a config hands out this is the starting time
+        /// of the countdown, whatever ValLoaded says.
+        /// </summary>
         public float CurrTime
         {
             set { currTime = value; }
@@ -45,14 +64,18 @@
         }
     }
 
-    int id;
-    string save_id;
-    float initTime;
-    GameTimerComponentsInfo.SAVE_TYPE save_type;
-    Action<GameTimerConfig.Info> onTimeFinished;
-    Action<GameTimerConfig.Info> onSecondUpdate;
-    Action<GameTimerConfig.Info> onLoadFinished;
-    GameTimerConfig.Info componentInfo;
+    // Set once by the constructor. There is no finalizer to clear them: the garbage collector
+    // releases the callbacks together with this object, and a finalizer would only keep them, and
+    // the objects they belong to, in memory for longer.
+    readonly int id;
+    readonly string save_id;
+    readonly float initTime;
+    readonly GameTimerComponentsInfo.SAVE_TYPE save_type;
+    readonly Action<GameTimerConfig.Info> onTimeFinished;
+    readonly Action<GameTimerConfig.Info> onSecondUpdate;
+    readonly Action<GameTimerConfig.Info> onLoadFinished;
+    readonly GameTimerConfig.Info componentInfo;
+
     /// <summary>
     /// Used for timers that only need a time-up callback, such as the shop item countdowns.
     /// </summary>
@@ -73,9 +96,9 @@
         onTimeFinished = nOnTimeFinished;
         onSecondUpdate = nOnSecondUpdate;
         onLoadFinished = nOnLoadFinished;
-        // Info starts with a loaded value and current time of 0; GameTimedComponent then sets its
-        // current time to InitTime.
-        componentInfo = new GameTimerConfig.Info(nId, 0);
+        // Nothing has been read from storage yet, so the loaded value is 0. The current time is the
+        // starting time, so that this Info agrees with InitTime from the beginning.
+        componentInfo = new GameTimerConfig.Info(nId, 0, nInitTime);
     }
 
 
@@ -114,13 +137,4 @@
         // reach this config.
         get { return componentInfo; }
     }
-
-
-    ~GameTimerConfig()
-    {
-        save_id = null;
-        onTimeFinished = null;
-        onSecondUpdate = null;
-        onLoadFinished = null;
-    }
 }
